A BYE packet can be given more than its fields can express, and the written body then goes wrong silently. The identifier count is squeezed into a byte, so 257 sources produce a packet naming one; RTCP itself allows only 31. A reason over 255 UTF-8 bytes gets a length byte that disagrees with its text. Callers need a supported way to announce any number of departing sources, each packet repeating the reason. Writing a single packet with over 31 sources should fail with InvalidOperationException, and an overlong reason should be shortened on the wire at a whole character.

WriteFields takes the length of SynchronizationAndContributingSources, casts it to a byte, stores that in Signature and runs its loop up to the same byte. The cast makes the body and the count agree with each other, but not with what the caller asked for. Nothing tells the caller that identifiers are missing, and for a BYE this matters: a source that is never named simply looks like one that went quiet.

The comment there already gives the worst case. With 257 identifiers the byte is 1, so one identifier is written and 256 vanish. The trouble starts earlier than that, though. In RTCP the source count in the packet header is five bits wide, so 31 is the most a BYE can declare. With 40 identifiers the present lines set Signature to 40 and write all 40, and 40 does not fit in five bits; its low five bits are 8. How the base class packs Signature into the header still has to be checked, but no packing can make 40 fit.

The reason has the same shape of problem. The text is encoded as UTF-8, its length is cast to a byte, and then all the encoded bytes are written. Take 128 copies of "é", which is 256 bytes. The length byte becomes 0 and 256 bytes of text follow it, so the packet declares an empty reason and carries the whole text as unexplained trailing data. At 300 bytes the length byte is 44, and a reader honouring it would take only a fragment, possibly ending in the middle of a character.

Both faults come from one cause: the class treats its properties as unlimited while the format behind them is not. I want one answer for that, but the two fields deserve different treatment. An identifier is data that must not be lost, so a list that is too long has to be refused or spread over more packets. A reason is text for people, and a shortened one is still useful, so cutting it is better than refusing to say goodbye at all.

For the identifiers I considered simply writing the first 31. That would give a valid packet but keep the silent loss, which is the very thing I am trying to end. Refusing alone would be honest but leave the caller to work out the chunking. So I do both: WriteFields throws InvalidOperationException above the limit, and a static CreatePackets takes a list of any length and returns as many packets as it needs. The exception message points there, so the way out is where the failure is.

I put the check in WriteFields and not in the property setter. The setter is a plain assignment, and decoding presumably goes through it as well, so I prefer to leave assignment free of new failures. The limit concerns what can be written, and writing is where it is enforced. The check runs before Signature is assigned and before the writer is created, so a refused packet keeps whatever Signature and body it had.

CreatePackets divides the list in order. For 40 identifiers it makes two packets, with 31 and 9; for 62 it makes two full ones; for 257 it makes nine, eight full and one with 9. An empty list still gives one packet with no identifiers, because that is what constructing the packet directly with an empty array gives, and returning nothing would quietly discard the reason. Each packet gets its own array, copied from the input, so later changes to the caller's array do not reach packets already built.

Every packet repeats the reason. I thought about putting it only in the first, which would save up to 256 bytes in each of the others. But a BYE's reason belongs to the sources named in that packet, and a receiver handling the second packet alone would then have no explanation for its sources. Lists above 31 are rare enough that the repetition costs little. A constructor taking both the identifiers and the reason makes this direct, and it is handy for a single packet too; the two existing constructors stay as they are.

For the reason, EncodeReason returns the encoded bytes unchanged when there are at most 255 of them. Beyond that it starts at a cut of 255 and looks at the first byte that would be dropped. If that byte is a UTF-8 continuation byte, the cut falls inside a character, so it steps back until the dropped part begins with a lead byte. Since a character takes at most four bytes, at least 252 bytes survive, and the first byte of the text is never a continuation byte, so the loop always ends.

With the 128 copies of "é", the byte at index 255 is the second half of the last character, so the cut moves to 254. The length byte is then 254 and exactly 127 whole characters follow. With 100 euro signs, 300 bytes, index 255 begins the 86th character, so the cut stays at 255 and 85 characters are kept. Working on bytes also treats characters outside the basic plane correctly, where cutting the string by index could separate a surrogate pair. What it does not preserve is a combining mark that follows its base letter as a separate code point, which I accept.

The shortening applies only to the bytes written. ReasonForLeaving keeps the full string, so reading it back after a write does not surprise the caller, and no setter starts altering text. The surrounding lines need no other change: the length cast is now exact because the array is never longer than 255, and the padding comment counts the length byte plus the text, which works just as well on the trimmed array.

Existing use should be untouched in the ordinary range. RtcpPacket creates the packet through the parameterless constructor, and a helper assigns ReasonForLeaving on it; both still compile and behave alike. Up to 31 identifiers with a reason of up to 255 bytes produce the same Signature and the same calls to the writer as today. The one case a caller may notice as a new failure is 32 or more identifiers in one packet, and that is deliberate. The limit is a public constant so callers can test against it, and the comments on both properties mention their limits.

Tests should pin the edges. For WriteFields: 31 identifiers succeed with Signature 31, while 32 and 257 throw and leave the earlier body in place. For CreatePackets: 0, 31, 32 and 62 identifiers give 1, 1, 2 and 2 packets, the identifiers joined in order equal the input, and every packet has the reason. For the reason: 255 ASCII letters are written whole, 256 are written as 255, and the 128 "é" case gives a length byte of 254 with text that decodes to 127 characters, while the property still returns all 128.

@@ -3,7 +3,9 @@
  * Signature field, followed by an optional reason text. ReadFields decodes the identifiers from
  * byte 4 of LegacyPacket and then a length-prefixed UTF-8 reason. WriteFields sets Signature to
  * the identifier count and builds a new LegacyPacket from the identifiers, the reason's length
- * byte, its bytes and zero padding.
+ * byte, its bytes and zero padding. One packet names at most 31 sources and carries at most 255
+ * bytes of reason: WriteFields refuses a longer list and shortens a longer reason. CreatePackets
+ * spreads a list of any length over several packets.
  */
 using System;
 using System.Text;
@@ -14,6 +16,14 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public sealed class RtcpByePacket : RtcpPacket
     {
+        /// <summary>
+        /// Largest number of sources one BYE packet can name (the RTCP count field has five bits)
+        /// </summary>
+        public const int MaxSourcesPerPacket = 31;
+
+        // The reason's length is sent in a single byte.
+        private const int MaxReasonByteCount = 255;
+
         private long[] sources;
 
         public RtcpByePacket()
@@ -25,9 +35,36 @@
             this.SynchronizationAndContributingSources = SynchronizationAndContributingSources;
         }
 
+        public RtcpByePacket(long[] SynchronizationAndContributingSources, string ReasonForLeaving)
+        {
+            this.SynchronizationAndContributingSources = SynchronizationAndContributingSources;
+            this.ReasonForLeaving = ReasonForLeaving;
+        }
+
+        /// <summary>
+        /// Builds the BYE packets needed to name all given sources, in order. Every packet
+        /// carries the reason; an empty list gives one packet without sources.
+        /// </summary>
+        public static RtcpByePacket[] CreatePackets(long[] SynchronizationAndContributingSources, string ReasonForLeaving)
+        {
+            int total = SynchronizationAndContributingSources.Length;
+            // Rounded up, so 40 sources give two packets, with 31 and 9 of them.
+            int packetCount = Math.Max(1, (total + MaxSourcesPerPacket - 1) / MaxSourcesPerPacket);
+            RtcpByePacket[] packets = new RtcpByePacket[packetCount];
+            for (int i = 0; i < packetCount; i++)
+            {
+                int start = i * MaxSourcesPerPacket;
+                long[] part = new long[Math.Min(MaxSourcesPerPacket, total - start)];
+                Array.Copy(SynchronizationAndContributingSources, start, part, 0, part.Length);
+                packets[i] = new RtcpByePacket(part, ReasonForLeaving);
+            }
+            return packets;
+        }
+
         private string reasonForLeaving;
         /// <summary>
-        /// SSRC/CSRC field in BYE packet
+        /// SSRC/CSRC field in BYE packet. A packet with more than MaxSourcesPerPacket entries
+        /// cannot be written; use CreatePackets for a longer list.
         /// </summary>
         public long[] SynchronizationAndContributingSources
         {
@@ -42,7 +79,8 @@
         }
 
         /// <summary>
-        /// Reason for Leaving field in BYE packet
+        /// Reason for Leaving field in BYE packet. At most 255 bytes of its UTF-8 form are
+        /// written; the property itself keeps the full text.
         /// </summary>
         public string ReasonForLeaving
         {
@@ -95,10 +133,15 @@
 
         protected internal override void WriteFields()
         {
-            // The count is cast to a byte and the loop below runs to that byte, so with 257
-            // identifiers the count is 1 and only the first identifier is written.
-            byte SynchronizationAndContributingSourceCount = (byte)(SynchronizationAndContributingSources.Length);
-            base.Signature = SynchronizationAndContributingSourceCount;
+            // A list the count field cannot express is refused before anything is changed, so no
+            // identifier is ever dropped silently.
+            int SynchronizationAndContributingSourceCount = SynchronizationAndContributingSources.Length;
+            if (SynchronizationAndContributingSourceCount > MaxSourcesPerPacket)
+            {
+                throw new InvalidOperationException("An RTCP BYE packet can name at most " + MaxSourcesPerPacket
+                    + " sources; use CreatePackets for a longer list.");
+            }
+            base.Signature = (byte)SynchronizationAndContributingSourceCount;
 
             OptionsResolver writer = new OptionsResolver();
             for (int i = 0; i < SynchronizationAndContributingSourceCount; i++)
@@ -108,7 +151,8 @@
             // A null or empty reason adds nothing, so the body is then only the identifiers.
             if (!String.IsNullOrEmpty(this.ReasonForLeaving))
             {
-                byte[] reasonBytes = Encoding.UTF8.GetBytes(this.ReasonForLeaving);
+                // Never longer than 255 bytes, so the length byte always matches the text.
+                byte[] reasonBytes = EncodeReason(this.ReasonForLeaving);
                 writer.ProcessFunction((byte)(reasonBytes.Length));
                 writer.ProcessFunction(reasonBytes);
                 // Padding counts the length byte plus the text: a 2-byte reason gives 3, so one
@@ -121,5 +165,25 @@
             base.LegacyPacket = writer.QuoteSymbol();
         }
 
+        // Encodes the reason as UTF-8 and keeps the longest run of whole characters that fits
+        // in MaxReasonByteCount bytes.
+        private static byte[] EncodeReason(string reason)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(reason);
+            if (encoded.Length <= MaxReasonByteCount)
+            {
+                return encoded;
+            }
+            int length = MaxReasonByteCount;
+            // A first dropped byte of the form 10xxxxxx means the cut is inside a character.
+            while ((encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            byte[] trimmed = new byte[length];
+            Array.Copy(encoded, trimmed, length);
+            return trimmed;
+        }
+
     }
 }
